The cheat tests cover only one direction of most behaviour. A cheat drop is only ever touched by the player, so nothing shows that other colliders leave it alone. The help list and the circle console are only seen switching a cheat on, never off again. The console is never given a name it should ignore. The name lookup is only seen activating. The help-list and console fixtures are also built inline, so they cannot be reused for these cases. I want the missing directions covered without weakening any existing check.

Today each scenario builds its objects inside the test body. The cheat drop already has a builder, `Drop`, which wires up glow, collect and no-cheat particles and the dialog with its three labels. The help list and the circle console do not have one. `TheHelpListShowsLockedAndActiveCheatsAndAClickTogglesThem` makes a "Cheats" object, adds a `CheatHelpList`, hangs a locked and an unlocked child list under it, and then loops over `names` to give each list one child per cheat. The unlocked children get an `UnlockedCheat` with a panel `Image`. The console test does the same kind of setup for `CheatMenuCircleSpawn`: an input field, two allowed names, one with odd spacing and capitals, two descriptions, a spawn radius of 3, and a hidden "Message" template with a label. Any second scenario on either system would have to copy those ten-odd lines, and that is probably why there is only one scenario each.

The gaps follow the same pattern. In the help-list test, godmode is toggled on, and then toggling resetcheats turns it off as a side effect. No test clicks an active cheat's own button a second time, so the plain on-off toggle is only half pinned. For jumpboost, the test checks that the button is hidden, but not that its locked entry stays visible. A list that hid both would still pass.

The console test's own name says it toggles its allowed cheats. It only shows typing "JUMPBOOST" once, which takes the pref to 1 and spawns "Activated Cheat: jumpboost\nHigher.". Typing an allowed name a second time is never exercised. A name the console knows nothing about is never typed either. That is the input a player is most likely to get wrong, and the expected result is that no pref key appears and no message clone is spawned.

For the drop, `Enter(drop.gameObject, playerBox)` is the only contact ever made, and the player box is made with `tag: "Player"`. A pickup that reacted to any trigger contact would still pass every assertion. So would one that froze time for a falling crate. Nothing stops that regression today.

In `NamesAreFoundTrimmedAndLowered`, `CheatList.ActivateCheat("God Mode", true)` is the only `ActivateCheat` call. It takes a bool, but the false path is never checked, even though it goes through the same trimming and lowering.

I considered adding more assertions to the existing tests rather than new tests. The help-list test reaches a state where godmode is already off because of resetcheats. Toggling it again there would test the interaction between the two cheats, not the second click. The console test ends with resetcheats clearing everything, so it has the same problem. Fresh tests with their own fixtures keep each claim isolated. That calls for two new builders beside `Drop`: `HelpList`, which returns the `CheatHelpList` and hands the buttons back through an out dictionary, and `CircleConsole`, which returns the `CheatMenuCircleSpawn` and hands the input field back through an out parameter. The existing tests then call them. Their assertions stay exactly as they are, apart from the one I add for jumpboost's locked entry.

Moving the loop into `HelpList` makes two comments inaccurate. The remark that child 0 of either list belongs to godmode moves into the helper's summary, stated generally: child i belongs to names[i]. The doc comment on `names` says the help-list test lines its children up in that order. Now the helper does, and both help-list tests depend on it, so that sentence needs updating. The console comment about trimmed, case-blind matching stays in the test, reworded so it still names " JumpBoost " and "Higher." now that the lines it refers to live in the helper. The later remark that the console sits at the origin stays true, because the helper calls `Make("CircleConsole")` exactly as the old lines did.

For the drop, the new test builds a "Crate" box with no tag, lets one frame run so Start has happened, and enters the drop with it. It then expects time scale to stay 1, the collect particles to stay inactive and jumpboost to stay locked. I also let 5.1 s pass. In the first test a collected drop is gone by then, so an uncollected drop still being there shows the crate did not start the countdown either. Finally a real player enters, the cheat unlocks, and the dialog's name label reads "jumpboost". That proves the drop was still live and not merely broken. I close the dialog at the end so time scale is back to 1. I deliberately do not assert the dialog is inactive before collection. The first test only shows it active after the player's contact, and what Start does to it is something I would still have to check.

For the help list, the new test unlocks only jumpboost and waits two frames, as the existing test does. Then jumpboost's button is shown and locked child 1 is hidden, while godmode's button is hidden and locked child 0 is shown. Clicking jumpboost turns it active with `activeColor`. Clicking again turns it inactive with `inactiveColor`, and godmode is still inactive. The existing test already reads `panelImage.color` immediately after `ToggleCheat`, so reading it immediately after the second click is consistent with how the list behaves.

For the console, the new test types "nosuchcheat" and presses Return. It expects `PlayerPrefs.HasKey("nosuchcheat")` to be false and `GameObject.Find("Message(Clone)")` to return null. Because the test is fresh, no earlier clone can satisfy or spoil that Find. Then it types "SpeedBoost". The allowed entry is "speedboost", so this also exercises case-blindness on the second entry and its paired description. The pref should go to 1, and the clone's label should read "Activated Cheat: speedboost\nFaster.". Typing "SpeedBoost" again should bring the pref back to 0. I do not assert the wording of any deactivation message, since nothing in the current tests shows it.

Two concrete inputs show the difference. Under the current lines, a drop whose only contact is a crate is never tested, so a version that unlocked jumpboost on that contact would leave every test green. Under the new lines, `IsCheatUnlocked("jumpboost")` would return true after the crate's contact, and `Assert.False` fails. Likewise, a console that ignored a repeated name would today leave `GetInt("speedboost")` at 1 with nothing looking. The new test expects 0 after the second Return and would catch it.

The name test gains `ActivateCheat(" GODMODE ", false)`, with padding and capitals the other way round from the existing call. After it, both `IsCheatActive("godmode")` and `GetCheatValue("God Mode")` must be false. This sits before the `GetCheat` lines, which do not depend on the active state.

The constructor still passes the same names to `SetCheats` before each test, which keeps a stored list rather than resetting it, so the new tests start in the same state the existing ones assume. Jumpboost is unlocked either explicitly or by the player's contact. Nothing here changes production code or the names other files use. Every call in the new lines is either already used in this file in the same way or is one of the two new helpers. No new import is needed: `Dictionary`, `TMP_InputField`, `Image` and `TextMeshProUGUI` are already covered by the existing usings.

@@ -15,7 +15,7 @@
 public class CheatTests : EngineTest
 {
     /// <summary>
-    /// Order matters here: the help-list test lines its children up in this order, and the
+    /// Order matters here: the help-list helper lines its children up in this order, and the
     /// stored-list test reverses it to show that a reordered list is not kept.
     /// </summary>
     private static readonly string[] names = { "godmode", "jumpboost", "resetcheats", "supersecretprivatespecialstuff=true" };
@@ -50,6 +50,45 @@
         return cheatDrop;
     }
 
+    /// <summary>
+    /// Builds a help list with a locked and an unlocked child list. Each list gets one child per
+    /// name, in names order, so child i of either list belongs to names[i]. The unlocked children
+    /// carry UnlockedCheat buttons with a panel image and are handed back by name.
+    /// </summary>
+    private static CheatHelpList HelpList(out Dictionary<string, UnlockedCheat> buttons)
+    {
+        var help = Make("Cheats");
+        var list = help.AddComponent<CheatHelpList>();
+        list.lockedList = Make("Locked", 0, 0, help);
+        list.unlockedList = Make("Unlocked", 0, 0, help);
+        buttons = new Dictionary<string, UnlockedCheat>();
+        foreach (var name in names)
+        {
+            Make(name, 0, 0, list.lockedList);
+            var cheat = buttons[name] = Make(name, 0, 0, list.unlockedList).AddComponent<UnlockedCheat>();
+            cheat.panelImage = Make("Panel", 0, 0, cheat.gameObject).AddComponent<Image>();
+        }
+        return list;
+    }
+
+    /// <summary>
+    /// Builds the circle console at the origin with an input field, a spawn radius of 3 and a
+    /// hidden message template. The allowed names carry spaces and capitals, and each description
+    /// pairs with a name by index.
+    /// </summary>
+    private static CheatMenuCircleSpawn CircleConsole(out TMP_InputField field)
+    {
+        var console = Make("CircleConsole");
+        var menu = console.AddComponent<CheatMenuCircleSpawn>();
+        field = Make("Input", 0, 0, console).AddComponent<TMP_InputField>();
+        menu.allowedCheats = new List<string> { " JumpBoost ", "speedboost" };
+        menu.cheatDescriptions = new List<string> { "Higher.", "Faster." };
+        menu.spawnRadius = 3;
+        menu.cheatMessageTemplate = Make("Message", active: false);
+        Example.Label("Text", menu.cheatMessageTemplate);
+        return menu;
+    }
+
     [Fact]
     public void ACheatDropUnlocksItsCheatOrShowsNoCheatWhenOneIsActive()
     {
@@ -87,28 +126,42 @@
     }
 
     [Fact]
+    public void ACheatDropIgnoresContactsFromAnythingButThePlayer()
+    {
+        var crateBox = Box(Make("Crate"));
+        var drop = Drop("jumpboost");
+        Host.Frame(0.02f);
+        Enter(drop.gameObject, crateBox);
+        // Nothing is collected: time keeps running, the collect particles stay off and the cheat
+        // stays locked. A collected drop is gone after about 5 s; this one is still there.
+        Assert.Equal(1, Time.timeScale);
+        Assert.False(drop.collectParticles.activeSelf);
+        Assert.False(CheatList.IsCheatUnlocked("jumpboost"));
+        Frames(5.1f);
+        Assert.True(drop != null);
+
+        // The player can still collect it afterwards.
+        var playerBox = Box(Make("Player", tag: "Player"));
+        Enter(drop.gameObject, playerBox);
+        Assert.True(CheatList.IsCheatUnlocked("jumpboost"));
+        Assert.Equal("jumpboost", drop.dialog.GetComponent<CheatDropDialog>().cheatName.text);
+        drop.CloseDialog();
+        Assert.Equal(1, Time.timeScale);
+    }
+
+    [Fact]
     public void TheHelpListShowsLockedAndActiveCheatsAndAClickTogglesThem()
     {
         CheatList.UnlockCheat("godmode");
         CheatList.UnlockCheat("resetcheats");
-        var help = Make("Cheats");
-        var list = help.AddComponent<CheatHelpList>();
-        list.lockedList = Make("Locked", 0, 0, help);
-        list.unlockedList = Make("Unlocked", 0, 0, help);
-        var buttons = new Dictionary<string, UnlockedCheat>();
-        // Each list gets one child per name, in names order, so child 0 of either list belongs to
-        // godmode.
-        foreach (var name in names)
-        {
-            Make(name, 0, 0, list.lockedList);
-            var cheat = buttons[name] = Make(name, 0, 0, list.unlockedList).AddComponent<UnlockedCheat>();
-            cheat.panelImage = Make("Panel", 0, 0, cheat.gameObject).AddComponent<Image>();
-        }
+        var list = HelpList(out var buttons);
         // Two frames let the list apply the unlock state. An unlocked cheat shows its button and
-        // hides its locked entry, and an idle button's panel uses inactiveColor.
+        // hides its locked entry, and an idle button's panel uses inactiveColor. A locked cheat
+        // keeps its locked entry instead.
         Frames(0.04f);
         Assert.True(buttons["godmode"].gameObject.activeSelf && !list.lockedList.transform.GetChild(0).gameObject.activeSelf);
         Assert.False(buttons["jumpboost"].gameObject.activeSelf);
+        Assert.True(list.lockedList.transform.GetChild(1).gameObject.activeSelf);
         Assert.Equal(list.inactiveColor, buttons["godmode"].panelImage.color);
 
         buttons["godmode"].ToggleCheat();
@@ -122,6 +175,26 @@
         Assert.Equal(list.activeColor, buttons["resetcheats"].panelImage.color);
         Frames(0.52f);
         Assert.Equal(list.inactiveColor, buttons["resetcheats"].panelImage.color);
+    }
+
+    [Fact]
+    public void ASecondClickTurnsAnActiveCheatOffAgain()
+    {
+        CheatList.UnlockCheat("jumpboost");
+        var list = HelpList(out var buttons);
+        Frames(0.04f);
+        // Only jumpboost is unlocked, so it is the one button shown and the one locked entry hidden.
+        Assert.True(buttons["jumpboost"].gameObject.activeSelf && !list.lockedList.transform.GetChild(1).gameObject.activeSelf);
+        Assert.True(!buttons["godmode"].gameObject.activeSelf && list.lockedList.transform.GetChild(0).gameObject.activeSelf);
+
+        buttons["jumpboost"].ToggleCheat();
+        Assert.True(CheatList.IsCheatActive("jumpboost"));
+        Assert.Equal(list.activeColor, buttons["jumpboost"].panelImage.color);
+        buttons["jumpboost"].ToggleCheat();
+        Assert.False(CheatList.IsCheatActive("jumpboost"));
+        Assert.Equal(list.inactiveColor, buttons["jumpboost"].panelImage.color);
+        // Switching one cheat on and off leaves the others where they were.
+        Assert.False(CheatList.IsCheatActive("godmode"));
     }
 
     [Fact]
@@ -147,17 +220,10 @@
     [Fact]
     public void TheCircleConsoleTogglesItsAllowedCheatsAndSpawnsMessagesOnTheCircle()
     {
-        var console = Make("CircleConsole");
-        var menu = console.AddComponent<CheatMenuCircleSpawn>();
-        var field = Make("Input", 0, 0, console).AddComponent<TMP_InputField>();
-        // The allowed names carry spaces and capitals, and each description pairs with a name by
-        // index. The typed "JUMPBOOST" matching and the "Higher." text therefore show that names
-        // are trimmed and compared without case.
-        menu.allowedCheats = new List<string> { " JumpBoost ", "speedboost" };
-        menu.cheatDescriptions = new List<string> { "Higher.", "Faster." };
-        menu.spawnRadius = 3;
-        menu.cheatMessageTemplate = Make("Message", active: false);
-        Example.Label("Text", menu.cheatMessageTemplate);
+        var menu = CircleConsole(out var field);
+        // The console allows " JumpBoost " with the description "Higher.". The typed "JUMPBOOST"
+        // matching and the "Higher." text therefore show that names are trimmed and compared
+        // without case.
         Host.Frame(0.02f);
         Assert.True(PlayerPrefs.HasKey("speedboost"));
 
@@ -176,6 +242,28 @@
         Assert.Equal(1, PlayerPrefs.GetInt("speedboost"));
         menu.NewCheat("resetcheats");
         Assert.Equal(0, PlayerPrefs.GetInt("jumpboost") + PlayerPrefs.GetInt("speedboost"));
+    }
+
+    [Fact]
+    public void TypingAnAllowedCheatAgainTurnsItOffAndUnknownNamesSpawnNothing()
+    {
+        CircleConsole(out var field);
+        Host.Frame(0.02f);
+
+        // A name the console does not know leaves no pref behind and spawns no message.
+        field.text = "nosuchcheat";
+        Press(KeyCode.Return);
+        Assert.False(PlayerPrefs.HasKey("nosuchcheat"));
+        Assert.Null(GameObject.Find("Message(Clone)"));
+
+        // The second allowed name pairs with the second description.
+        field.text = "SpeedBoost";
+        Press(KeyCode.Return);
+        Assert.Equal(1, PlayerPrefs.GetInt("speedboost"));
+        Assert.Equal("Activated Cheat: speedboost\nFaster.", GameObject.Find("Message(Clone)").GetComponentInChildren<TextMeshProUGUI>().text);
+        field.text = "SpeedBoost";
+        Press(KeyCode.Return);
+        Assert.Equal(0, PlayerPrefs.GetInt("speedboost"));
     }
 
     [Fact]
@@ -197,6 +285,8 @@
     {
         CheatList.ActivateCheat("God Mode", true);
         Assert.True(CheatList.IsCheatActive("GODMODE") && CheatList.GetCheatValue("god mode"));
+        CheatList.ActivateCheat(" GODMODE ", false);
+        Assert.False(CheatList.IsCheatActive("godmode") || CheatList.GetCheatValue("God Mode"));
         Assert.Equal("godmode", CheatList.GetCheat(" GodMode").name);
         Assert.Null(CheatList.GetCheat("nosuchcheat"));
     }
